When a localized text has placeholders that don't match the arguments passed in, GetText and GetTextByFlag give back the bare lookup key, so a player sees an internal identifier where a sentence should be. In that case they should give back the text that was found, with its placeholders left in, so one bad translation stays readable. The warning and correctly formatted texts should stay as they are.

The formatting overloads of GetText and GetTextByFlag look the key up, pass the result to string.Format, and on FormatException log a warning and return key. By then the lookup has already succeeded. The only thing that failed is filling in the placeholders, yet the whole sentence is thrown away and replaced by an identifier that means nothing to a player. The class comment describes the fallback as the key or the raw format string, and the second of those is the more useful one here too.

Take a key HUD_Gold whose text is "Gold: {0} of {1}", called with the single argument 5. Today string.Format throws, the warning names HUD_Gold and 1 args, and the caller receives "HUD_Gold". With the new fallback the warning is identical and the caller receives "Gold: {0} of {1}". That is still visibly wrong, but the subject is clear. With the arguments 5 and 10 nothing throws, and the result is "Gold: 5 of 10" both before and after.

I return GetText(key) from the handler, and GetTextByFlag(key, useDefault) in the flagged overloads. Handing the work to a formatter that only knows the format string would lose the key from the warning, and the key is what somebody needs to find the faulty entry. Keeping the text in a local declared before the try would also work and would save a second lookup, but it reshapes every method for the sake of a path that runs only when a text is broken. The flag has to be passed on as it came: a caller who asked for one variant of the text must not get the other one just because formatting failed.

The second lookup runs inside the catch block, so an exception from it would reach the caller. I expect the lookup itself never raises FormatException, since it probably only fetches a string, but that is worth checking. An entry with a stray brace, such as "Gold {", takes the same route and now comes back as "Gold {". How a missing key is handled depends on the lookup and still has to be checked; if it returns some substitute string that cannot be formatted, that string is now what the caller gets. Signatures stay the same, so classes such as Role that derive from Serviceable compile unchanged. Code that compares the result with the key to detect a failure would notice the difference, though I think that is unlikely.

The comments that promise the key as the fallback become false, so they have to change along with the behaviour. A test should cover each overload with one, two and three arguments, plus the params form with four, using a text that refers to an index beyond the arguments given. It should expect the unformatted text and a warning that still contains the key. For the flagged overloads it should use a key whose two variants differ, run both flag values, and check that the fallback matches the variant requested. One well-formed text per overload guards the normal result.

@@ -5,7 +5,7 @@
  * goes through MainController.Instance, then its AppServices, then that container's TwitchService.
  * Nothing is cached, so a value always reflects what the controller instances expose at that
  * moment. The text helpers route every lookup through TextsGatekeeper. When string.Format throws
- * FormatException, they log a warning and return the key or the raw format string instead of
+ * FormatException, they log a warning and return the text or format string unformatted instead of
  * failing.
  */
 namespace Rendania.Services
@@ -210,7 +210,7 @@
     /// Looks the key up and then formats the text with the arguments. For example, if the key's
     /// text is "Gold: {0}" and args is {5}, the result is "Gold: 5". If the text holds "{1}" but
     /// only one argument is given, string.Format throws FormatException; the method then logs the
-    /// argument count and returns the key itself, not the looked-up text. With one to three
+    /// argument count and returns the looked-up text unformatted, not the key. With one to three
     /// separate arguments, C# overload resolution picks the fixed-arity overloads below instead of
     /// this params form.
     /// </summary>
@@ -221,7 +221,7 @@
       } catch (System.FormatException)
       {
         Log.Warning($"Can't format {key} and it's {args.Length} args");
-        return key;
+        return GetText(key);
       }
     }
 
@@ -273,7 +273,7 @@
 
     /// <summary>
     /// Same contract as the params form: look up, format, and on FormatException log and return the
-    /// key. The fixed parameters avoid allocating an argument array for the common small cases.
+    /// raw text. The fixed parameters avoid allocating an argument array for the common small cases.
     /// </summary>
     public string GetText(string key, object arg0, object arg1, object arg2)
     {
@@ -282,7 +282,7 @@
       } catch (System.FormatException)
       {
         Log.Warning($"Can't format {key} and it's 3 args");
-        return key;
+        return GetText(key);
       }
     }
 
@@ -295,7 +295,7 @@
       catch (System.FormatException)
       {
         Log.Warning($"Can't format {key} and it's 2 args");
-        return key;
+        return GetText(key);
       }
     }
 
@@ -306,7 +306,7 @@
       } catch (System.FormatException)
       {
         Log.Warning($"Can't format {key} and it's 1 args");
-        return key;
+        return GetText(key);
       }
     }
     
@@ -321,7 +321,8 @@
     
     /// <summary>
     /// Same shape as GetText, but the lookup passes useDefault on to TextsGatekeeper.GetTextByFlag.
-    /// On a format error it still falls back to the key, whichever text the flag selected.
+    /// On a format error it falls back to the unformatted text, looked up with the same flag, so the
+    /// caller never gets the other variant.
     /// </summary>
     public string GetTextByFlag(string key, bool useDefault, object arg0, object arg1, object arg2)
     {
@@ -330,7 +331,7 @@
       } catch (System.FormatException)
       {
         Log.Warning($"Can't format {key} and it's 3 args");
-        return key;
+        return GetTextByFlag(key, useDefault);
       }
     }
 
@@ -343,7 +344,7 @@
       catch (System.FormatException)
       {
         Log.Warning($"Can't format {key} and it's 2 args");
-        return key;
+        return GetTextByFlag(key, useDefault);
       }
     }
 
@@ -354,7 +355,7 @@
       } catch (System.FormatException)
       {
         Log.Warning($"Can't format {key} and it's 1 args");
-        return key;
+        return GetTextByFlag(key, useDefault);
       }
     }
 
